The camera fitting test only follows one path, from a tall phone screen to a wide screen, and only checks part of the viewport each time. It never checks that the letterboxed view stays flush left or that the pillarboxed view stays flush to the bottom. It never tries a screen that already has the 640 by 960 shape, never switches back, and never tries any other real device shape. A fitting rule that forgets to reset one axis, or that mishandles an exact match, would still pass. The tests should pin down the whole viewport for these cases.

The camera test today opens the game scene and sets the screen to 640 by 1136. After a frame it checks that the viewport height is 0.845 to three decimals, that y is half of what remains, and that the width is exactly 1. It then sets the screen to 1200 by 960, runs another frame, and checks a width of 0.5333, an x of 0.2333 and a height of exactly 1. That is the whole of it. The letterbox case never looks at x, and the pillarbox case never looks at y.

The gap is one-sided coverage. The fitting code has two branches, one that bars the top and bottom and one that bars the sides. Each branch has to set all four fields of the rectangle. The test moves only from letterbox to pillarbox. So if the letterbox branch wrote height and y but left x alone, nothing would notice, because x is still 0 from the scene start. Going the other way would expose that: after a pillarbox frame x is 0.2333, and a careless letterbox branch would leave it there. The test also never tries a screen whose shape equals the target. That is the boundary where the scale factor is exactly 1 and the code switches branches.

The outcome I want is a test that pins the whole rectangle in every state it visits, plus a broader set of screen shapes checked in the same way. The file already uses xUnit, so a Theory with InlineData rows is the natural way to cover several shapes without copying the open, size, frame and assert steps again and again. Each row gives the screen width and height and the expected x, y, width and height.

To keep the rows readable, I add a small static helper at the bottom of the class. It takes the camera and the four expected numbers and asserts each one to three decimals. That is the same precision the existing assertions use with Assert.Equal and a precision argument on cam.rect fields. I use this helper in the new Theory and in the new steps of the existing test. I do not use it to replace the existing exact asserts. Those compare width and height against 1f with no tolerance, which is stricter, and I keep them as they are.

In the existing test I add an x of 0 check right after the letterbox block, and a y of 0 check after the pillarbox block. Then I extend the test with two more steps. First it goes back to 640 by 1136. The viewport must return to x 0, width 1, height 0.845 and the same bar as before. Then it sets 640 by 960, which must give the full rectangle 0, 0, 1, 1.

For the returning letterbox step I pass the y as (1 - 0.845f) * 0.5f, which is the exact expression the test already uses for y. I avoid writing the literal 0.0775 on purpose. The true bar for 640 by 1136 is (1 - 0.8450704) / 2, about 0.07746, which rounds to 0.077 at three decimals. The float 0.0775f is about 0.0775000006 and rounds to 0.078, so that literal would make the test fail. The float value of (1 - 0.845f) * 0.5f is about 0.0774999, which rounds to 0.077 and agrees.

For the Theory rows I take the target aspect to be 640/960, about 0.6667, and work each value out by hand. 640 by 960 and 320 by 480 both have exactly the target shape, so both give the full viewport. 750 by 1334 has an aspect of 0.5622. Its height fraction is 0.5622 divided by 0.6667, or 0.8433, so each bar is 0.0783. 1125 by 2436 has an aspect of 0.4618, which gives a height fraction of 0.6927 and a bar of 0.1536.

On the wide side, 480 by 640 has an aspect of 0.75, a ratio of 1.125 to the target, a width of 1/1.125 = 0.8889 and an x of 0.0556. 1440 by 960 has an aspect of 1.5 and a ratio of 2.25, which gives a width of 0.4444 and an x of 0.2778. 2048 by 1536 has an aspect of 1.3333 and a ratio of exactly 2, which gives a width of 0.5 and an x of 0.25. I check each written expectation against the actual value after rounding to three decimals. 0.0783 and 0.07834 both become 0.078. 0.1536 and 0.15363 both become 0.154. 0.0556 and 0.05556 both become 0.056.

I deliberately leave out 1920 by 1080. Its x is 0.3125, which sits exactly on a midpoint at three decimals. A float result a hair below or above would round differently from the expected literal, so that row would pass or fail depending on float noise rather than on the fitting rule. The rows I keep are all well away from such midpoints.

Here is one example input under the current and the new lines. Take the current sequence, after the 1200 by 960 frame. Today the test stops there, with x at 0.2333 and width at 0.5333. Under the new lines the screen goes back to 640 by 1136. A correct fitting rule sets x back to 0, width to 1, height to 0.845 and y to about 0.0775, and the helper confirms all four. A rule that failed to reset x would still show 0.2333 there and would now fail. Then 640 by 960 must give 0, 0, 1, 1. Whichever branch the code takes when the ratio is exactly 1, the width or height works out to 1/1 and the offset to 0, so both branches agree on this row.

For the Theory, each case calls GameScene.Open first, as most of the other tests do, then sets Screen.width and Screen.height, then runs one frame. The existing test already shows that the fitting runs on a frame after the screen changes, because its assertions only hold after Host.Frame. So one frame per row is enough. The singletons and PlayerPrefs are shared, but the assembly already disables parallel runs, so the rows run one at a time like the Facts do.

I also update the header comment. It currently mentions camera viewport fitting only in passing, and now it should say the fitting is checked across several screen shapes. That keeps the file's summary honest.

I do not loosen anything. All existing assertions stay, including the exact 1f comparisons for width and height. Only new checks and a new test are added. No production name changes. The helper is private to the test class and is only called from inside it.

The edge cases the new checks pin down are these: the exact-aspect boundary, shapes of the same aspect at different sizes, tall screens on the letterbox side, wide screens on the pillarbox side, and a switch in each direction between branches. Together they cover both branches of the fitting rule and the boundary between them.

@@ -1,6 +1,7 @@
 /*
  * Tests level building from placements, tile materials chosen by level range, camera viewport
- * fitting and the music object kept across scene loads. Frames are driven through Host and the
+ * fitting across several screen shapes (checking all four edges of the viewport) and the music
+ * object kept across scene loads. Frames are driven through Host and the
  * scene is opened through GameScene. The assembly attribute runs tests one at a time because they
  * share static state such as the singleton instances and PlayerPrefs.
  */
@@ -113,6 +114,8 @@
 		Assert.Equal(0.845f, cam.rect.height, 3);
 		Assert.Equal((1 - 0.845f) * 0.5f, cam.rect.y, 3);
 		Assert.Equal(1f, cam.rect.width);
+		// A letterbox keeps the full width, so the viewport stays flush with the left edge.
+		Assert.Equal(0f, cam.rect.x, 3);
 
 		Screen.width = 1200;
 		Screen.height = 960;
@@ -122,6 +125,43 @@
 		Assert.Equal(0.5333f, cam.rect.width, 3);
 		Assert.Equal(0.2333f, cam.rect.x, 3);
 		Assert.Equal(1f, cam.rect.height);
+		// A pillarbox keeps the full height, so the viewport stays flush with the bottom edge.
+		Assert.Equal(0f, cam.rect.y, 3);
+
+		// Going back to the tall screen must undo the side bars, not only add the top and bottom
+		// ones, so x returns to 0 and the width to 1.
+		Screen.width = 640;
+		Screen.height = 1136;
+		Host.Frame(GameScene.Frame);
+		AssertViewport(cam, 0f, (1 - 0.845f) * 0.5f, 1f, 0.845f);
+
+		// A screen with exactly the 640/960 shape needs no bars at all.
+		Screen.width = 640;
+		Screen.height = 960;
+		Host.Frame(GameScene.Frame);
+		AssertViewport(cam, 0f, 0f, 1f, 1f);
+	}
+
+	// Each row gives a screen size and the viewport expected for it. The target aspect is
+	// 640/960 = 0.667. Taller screens get bars at the top and bottom of (1 - height) / 2 each,
+	// and wider screens get bars at the sides of (1 - width) / 2 each. Screens of exactly the
+	// target shape, at any size, keep the whole rectangle.
+	[Theory]
+	[InlineData(640, 960, 0f, 0f, 1f, 1f)]
+	[InlineData(320, 480, 0f, 0f, 1f, 1f)]
+	[InlineData(750, 1334, 0f, 0.0783f, 1f, 0.8433f)]
+	[InlineData(1125, 2436, 0f, 0.1536f, 1f, 0.6927f)]
+	[InlineData(480, 640, 0.0556f, 0f, 0.8889f, 1f)]
+	[InlineData(1440, 960, 0.2778f, 0f, 0.4444f, 1f)]
+	[InlineData(2048, 1536, 0.25f, 0f, 0.5f, 1f)]
+	public void TheCameraFitsEachScreenShape(int width, int height, float x, float y, float rectWidth, float rectHeight)
+	{
+		GameScene.Open();
+		Camera cam = Camera.main;
+		Screen.width = width;
+		Screen.height = height;
+		Host.Frame(GameScene.Frame);
+		AssertViewport(cam, x, y, rectWidth, rectHeight);
 	}
 
 	[Fact]
@@ -141,4 +181,14 @@
 		Assert.Same(music, Assert.Single(Object.FindObjectsOfType(typeof(AudioVolume))));
 		Assert.Equal(2, Object.FindObjectsOfType(typeof(LevelEdtior)).Length);
 	}
+
+	// Checks all four fields of the camera viewport to three decimals, so a bar on one axis also
+	// proves that the other axis was left full.
+	static void AssertViewport(Camera cam, float x, float y, float width, float height)
+	{
+		Assert.Equal(x, cam.rect.x, 3);
+		Assert.Equal(y, cam.rect.y, 3);
+		Assert.Equal(width, cam.rect.width, 3);
+		Assert.Equal(height, cam.rect.height, 3);
+	}
 }
